Placing a 3D X-axis takes two separate property assignments, Location and then Orientation. Each one raises its own pair of notifications, so listeners to the first see the new location combined with the old plane, and the chart handles two axis changes for one move. A newly built axis cannot be given its placement at all.

Let callers change both values in one SetPlacement(location, orientation) call that notifies once, after both are in place, and let them pass a location and orientation when constructing an axis with an owner. Existing constructors and property setters must behave as they do today.

An X-axis in a 3D view is placed by two values, m_location and m_orientationPlane, and today the only public way to choose them is through the two property setters. Each setter stores its own value, calls SendPropChangedEvent and then calls OnAxisChanged. That is fine when one value changes, but moving an axis often means changing both, because a plane that suits one edge of the box need not suit another.

The awkward part is the moment between the two assignments. When Location is set first, both notifications go out while m_orientationPlane still holds the earlier plane. Anything that reacts to them reads a combination the caller never asked for. Swapping the order only swaps the problem: the new plane is announced with the old location. The cause is that storing and notifying are tied together per property, with nothing that treats the pair as one change.

Construction has the same gap. The constructor with an owner takes only owner and isPrimary and has an empty body, and the comments on the fields say a new axis starts at each enum's zero value, which may not be the BottomFront or XY declared as designer defaults. Code that knows where it wants the axis has to build it and then go through both setters, notifying twice about an axis it has only just created.

I want a public SetPlacement that takes the location and the orientation, stores both fields, and then raises the same two notifications in the same order as the setters. Beside it goes a constructor overload with the two extra arguments. Between them they cover both moments when the pair is chosen, and neither needs any new state on the class, so there is nothing additional to serialize.

One alternative is to have the setters skip the notifications when the value is unchanged. That would cut some redundant work, but it would not help when both values really change, and it would alter what existing callers get if they assign the same value to force a refresh. Another is a begin and end pair that suspends notifications. That is far more machinery than two fields deserve, and a forgotten end call would leave the axis silent. A single method has no half-finished state to leave behind.

A concrete case is an axis whose fields hold other values, with a caller who wants BottomFront and XY. Under the present lines, assigning Location to BottomFront and then Orientation to XY makes two SendPropChangedEvent calls and two OnAxisChanged calls, and the first pair runs with BottomFront beside the old plane. With SetPlacement(AxisXLocation3D.BottomFront, PlaneXAxis3D.XY) there is one call of each, and both run with BottomFront and XY already stored. For construction, new AxisX3D(view, true) keeps leaving both fields at their zero values, while the four-argument form returns an axis that already holds the values passed in.

The new constructor chains to the existing owner constructor and then writes the fields directly. Going through SetPlacement there would announce a change on an axis that no outside code has had a chance to subscribe to. Axis3DBase checks whether an instance is an AxisX3D, and that check still holds since the type is the same; because the base arguments also stay the same, whatever the base does during construction is unaffected. The placement is only written after the base constructor returns, so base code that read it during construction would still find the zero values.

Some edge cases should simply follow the setters. SetPlacement notifies even when both arguments equal the current values, because the setters do not compare either, and a method that behaved differently would be a trap. It does not validate enum values, again like the setters. The location is documented as ignored when AutoLocation is used, and the new method stores it under the same rule, so its documentation should say so. One thing still has to be checked: whether SendPropChangedEvent works out a property name from its caller. If it does, a call from a method would report a different name than a call from a setter, so I leave the setters making their own calls instead of moving them behind a shared helper.

The two field comments say that no constructor sets the values, which stops being true, so they need to say which constructor does and keep the warning about zero values for the rest. Short notes in the setters should point to SetPlacement, since that is where someone meets the intermediate state.

A test should subscribe to the axis's change event, call SetPlacement once, and pin down that the handler runs one time and reads both new values. It should repeat the call with the same arguments and expect another notification. It should also build an axis through each constructor, checking that the four-argument one returns the given pair and that the older ones still give the zero values, and confirm that each setter still changes only its own value.

@@ -26,13 +26,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Not set by the constructors shown, so a new axis starts at the enum's zero value, which
-		/// may differ from the BottomFront declared as the designer default.
+		/// Set only by the constructor that takes a placement. With the other constructors a new
+		/// axis starts at the enum's zero value, which may differ from the BottomFront declared as
+		/// the designer default.
 		/// </summary>
 		internal AxisXLocation3D m_location;	//location of the axis.
 		/// <summary>
-		/// Not set by the constructors shown; a new axis starts at the enum's zero value, not
-		/// necessarily the XY designer default.
+		/// Set only by the constructor that takes a placement. With the other constructors a new
+		/// axis starts at the enum's zero value, not necessarily the XY designer default.
 		/// </summary>
 		internal PlaneXAxis3D m_orientationPlane;
 		#endregion
@@ -52,6 +53,39 @@
 		public AxisX3D(View3DBase owner, bool isPrimary)
 			: base(owner, isPrimary, AxisDimension3D.X)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with defined owner and initial placement.
+		/// </summary>
+		/// <param name="owner">View that owns the axis.</param>
+		/// <param name="isPrimary">True for a primary axis, false for a secondary one.</param>
+		/// <param name="location">Initial location. Ignored when AutoLocation is used.</param>
+		/// <param name="orientation">Initial orientation plane of the axis bar and ticks.</param>
+		public AxisX3D(View3DBase owner, bool isPrimary, AxisXLocation3D location, PlaneXAxis3D orientation)
+			: this(owner, isPrimary)
+		{
+			// Stored directly, not through the properties: a new axis has no change to announce.
+			m_location = location;
+			m_orientationPlane = orientation;
+		}
+		#endregion
+
+		#region Public Methods.
+		/// <summary>
+		/// Set location and orientation plane together. Listeners are notified once, after both
+		/// values have been stored, so they never see the new location with the old plane.
+		/// </summary>
+		/// <param name="location">New location. Ignored when AutoLocation is used.</param>
+		/// <param name="orientation">New orientation plane of the axis bar and ticks.</param>
+		public void SetPlacement(AxisXLocation3D location, PlaneXAxis3D orientation)
+		{
+			m_location = location;
+			m_orientationPlane = orientation;
+			// Same notifications in the same order as in the Location and Orientation setters.
+			// Like them, this notifies even when the values are the current ones.
+			SendPropChangedEvent();
+			OnAxisChanged(this, this, 0u, "");
 		}
 		#endregion
 
@@ -87,6 +121,8 @@
 				// The property-change event is raised before the axis-change notification;
 				// listeners to the property event run before the chart has handled the axis
 				// change.
+				// Orientation still holds its earlier plane at this point. To change both, use
+				// SetPlacement, which stores the two values before it notifies.
 				SendPropChangedEvent();
 				OnAxisChanged(this, this, 0u, "");
 			}
@@ -107,7 +143,8 @@
 			set
 			{
 				// Same pattern as Location: the value is stored first so that both notifications
-				// below read the new plane.
+				// below read the new plane. Location is left as it is; SetPlacement changes both
+				// with a single round of notifications.
 				m_orientationPlane = value;
 				SendPropChangedEvent();
 				OnAxisChanged(this, this, 0u, "");
